When an operator voids a card and returns money, the screen messages leave out the figures that matter. The confirmation question names only the account kind, and the refusal for too large a return does not say how much may be returned. The confirmation should also show the user, the amount and the money, and the refusal should state the limit, so that mistakes are caught before booking.

Voiding a card books money back out of an account, yet the operator decides with little on screen. The confirmation question is built from Message12, the account kind name, a carriage return and Message13, so a typing slip in the amount or money box passes without being repeated anywhere. The refusal has the opposite fault: CheckText has already worked out dLastRest and compares the typed money with it, but the message box prints only Message32 and drops the number. The operator is left to guess at smaller figures until one passes.

Both gaps can be closed with values already at hand. For the refusal I append a second line made of the caption in lblMoney, the sign <= and dLastRest. For the confirmation I move the text into its own small method, because six pieces joined inside the condition would be hard to read. Message12 with the account kind stays first and Message13 stays last, so the wording still opens and closes as it does now, with the user, amount and money on lines between them. I could add new message texts to the ini file, but an installation with an older ini file would then lack them. The form's own captions avoid that and match what the operator sees beside the boxes.

Take a limit of 120.5 and a typed value of 130. Today the operator gets the bare Message32 text; afterwards the same text is followed by the money caption and "<= 120.5". Typing 120.5 is accepted both before and after, since the comparison is a strict greater-than that I leave alone. For user 00000042 with amount 10 and money 35, the question today shows neither figure. Afterwards it carries a line with the id and name, then a line ending in 10 and one ending in 35.

The limit is printed with a plain ToString rather than two fixed decimals, because rounding 120.505 up to 120.51 would advertise a figure the check then refuses. A sum carrying a floating-point remainder in its last digit could still print a hair above its real value; I accept that rather than loosen the comparison. A limit of 0 prints as 0, which tells the operator that nothing can be returned. The figures in the question are the typed text, trimmed, without the minus sign that the booking probably gives them. It still has to be checked that the meter step after the question leaves those boxes alone.

The sell management controller creates this class through its parameterless constructor and holds it as a SellDefCtr, and neither is affected. The new method is private. A test should pin down that 130 against 120.5 is refused with the limit in the text, that 120.5 passes, that the question holds the id, name, amount and money in that order between Message12 and Message13, and that answering No still leaves the handler at once.

@@ -173,10 +173,31 @@
             // non-numeric txtMoney makes double.Parse throw.
             if (double.Parse(m_frmSellDef.txtMoney.Text.Trim()) > dLastRest)
             {
-                MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message32").Trim(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The limit follows on its own line, under the caption of the money box. It is not
+                // rounded to fixed decimals, so it never shows a rounded-up cent that is refused.
+                MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message32").Trim() + (char)13 +
+                    m_frmSellDef.lblMoney.Text.Trim() + " <= " + dLastRest.ToString(),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取作废确认提示文本
+        /// </summary>
+        private string GetConfirmText()
+        {
+            // Message12 and the account kind come first and Message13 comes last. Between them
+            // stand the user, the amount and the money, each on its own line (char 13) and as
+            // shown on the form.
+            string strText = m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim() + m_frmSellDef.cboAccountKind.Text.Trim() + (char)13;
+            strText += m_frmSellDef.txtUserId.Text.Trim() + " " + m_frmSellDef.txtName.Text.Trim() + (char)13;
+            strText += m_frmSellDef.lblAmount.Text.Trim() + " " + m_frmSellDef.txtAmount.Text.Trim() + (char)13;
+            strText += m_frmSellDef.lblMoney.Text.Trim() + " " + m_frmSellDef.txtMoney.Text.Trim() + (char)13;
+            strText += m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim();
+
+            return strText;
         }
 
         /// <summary>
@@ -379,9 +400,9 @@
                     return;
                 }
 
-                // The prompt joins Message12, the account kind name, a carriage return (char 13)
-                // and Message13.
-                if (MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim() + m_frmSellDef.cboAccountKind.Text.Trim() + (char)13 + m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim(),
+                // The prompt repeats the account kind, the user and the entered figures, so the
+                // operator can check them before going on.
+                if (MessageBox.Show(GetConfirmText(),
                     "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
